Setting up the same item chain on several dispensers is tedious. Each dispenser has to be opened and every item clicked and every limit typed again, because a chain cannot be carried from one dispenser to another. I want to copy a dispenser's chain, with its limits, and paste it onto other dispensers, on this planet or another. This should work from the small chain slot in the inspector using Ctrl with the usual clicks, and from buttons inside the chain editor. A paste must obey the same research capacity rule as picking items by hand. The slot's tooltip should explain the new clicks and show what is copied.

Today a chain is only ever built one item at a time. `Pick` toggles a single item through `Apply`, the limit boxes set one limit each, and `ResetChain` is the only operation that acts on the whole chain, and it can only clear it. `Store` already keeps each chain as one value keyed by planet id and dispenser id, and `Store.Set` takes a whole `Chain`, so nothing in the storage stops a complete chain from being written at once. The gap is in the UI. It offers no way to take the chain of one dispenser and put it on another, and anyone running a row of identical distributors has to rebuild the same chain by hand each time.

I am going to hold one copied chain in a static field next to the other editor state. A static field suits this file, because everything here is already static and hangs off `host`, the inspector last opened or switched. The copy has to outlive switching dispensers and closing the inspector, and a static field also keeps it across planets. A chain is only copied when it has items, so the field is either null or a non-empty chain. The tooltip and the button states can then test for null alone.

The first way in is the opener. Its `onClick` and `onRightClick` are wired in `BuildOpener` to `Toggle` and `ResetChain`. I keep those as the plain clicks and branch on the Ctrl keys, read through `Input.GetKey` for either Control key, so Ctrl + left click copies and Ctrl + right click pastes. Both gestures are quick, the editor stays closed, and they are a natural pair with the existing reset on right click. I considered a third mouse button or a modifier on the cells, but the opener is the one control that always stands for the whole chain, so the shortcut belongs there.

The second way in is a pair of Copy and Paste buttons in the editor. `BuildWindow` already pins `summary` to the top-right corner at (-40, -58), 24 high. I put the two buttons just under it, anchored the same way at y -86 and 24 high, so they end at -110. That is above `GridTop`, where the first cell row starts at 124, so they do not cover any cell. They are made with `NewButton`, which clones the generator's switch button and blanks every existing `Text`. A small helper then re-anchors the clone to the top-right corner, lays a `NewText` label over it in `Ink`, and sets a custom tooltip. The label is created after `Style` has run, so the button's transitions do not recolour it.

`RefreshCells` runs on every layout and, while the editor is open, on every switch to a dispenser id above zero; a switch to no dispenser closes the editor instead. That makes it the place to keep the buttons honest. Copy is interactable only when the current chain has items, and Paste only when something has been copied. The Paste tooltip lists the copied items and their limits, so the user sees what will land before clicking.

Listing a chain's items is exactly what `RefreshOpener` does inline. It prints "No chain items." for an empty chain, otherwise one line per item with "max N" or "unlimited". I move that loop into a small helper that takes a chain and a `StringBuilder`. The opener and the Paste tooltip then format chains identically. The opener's output for an empty chain and for a stored chain stays the same character for character.

The opener tooltip gains two hint lines under the existing mouse hints, "Ctrl + Left Click: Copy Chain" and "Ctrl + Right Click: Paste Chain". When something is copied, it also shows a "Copied: N items" line. Someone hovering the slot can then discover the feature and see that the copy is still held.

Pasting must respect the research cap. `Pick` refuses to add a new item other than the filter once `Extra(filter)` has reached `Tech.Capacity`. So the largest chain a user can build by hand has `Extra(filter)` equal to the capacity. A paste is the same operation on a whole chain, so it is allowed when the copied chain's `Extra` for the target dispenser's filter is at most `Tech.Capacity`. Otherwise it is refused with a popup in the style of the existing one. The check uses the target's filter, not the source's, because `Extra` depends on which item the distributor already filters. A chain that fits one dispenser can therefore fail on another.

Take an example. Dispenser A holds a chain of two items, 1101 and 1102, and 1102 has a limit of 500. Ctrl + left click on A's slot copies it, and the tooltip now ends with "Copied: 2 items". On dispenser B with filter 0 and `Tech.Capacity` of 1, the copied chain probably has `Extra(0)` of 2. A Ctrl + right click is then refused, and the popup reads "(2/1)" at its end. With capacity 3 the same paste goes through, B's stored chain becomes 1101 and 1102 with the limit of 500, and `RefreshDispenserTraffic(0)` runs just as it does after a toggle. Under the present code neither click does anything new: Ctrl + left click simply opens the editor and Ctrl + right click resets B.

The write path for a paste is the same as the write path for a reset, with a different value. Both call `Store.Set` for the current planet and dispenser, call `RefreshDispenserTraffic(0)`, and refresh either the editor or just the opener. So I pull that into one `Replace` method. `ResetChain` keeps its own guard, which acts only when a chain is stored, and then calls `Replace(null)`. The paste calls `Replace` with its chain. The existing comment about `RefreshCells` already refreshing the opener moves with that branch. The branch also becomes a helper of its own, because copying does not touch the store but must still refresh the tooltip and the Paste button.

The copied value must not be shared with the dispenser it came from. `Toggle` and `WithLimit` return new chains, so `Chain` is probably used as an immutable value. Still, its items and limits are exposed as arrays, and the constructor takes an item array and a limit array. I therefore clone both arrays into a fresh `Chain` when copying and again when pasting. Two dispensers then never hold the same instance, and a later edit on one cannot show up on the other, whatever `Store` does with the objects it keeps.

Edge cases come next. With no dispenser selected, `Dispenser` is null and both copy and paste do nothing, the same as `Toggle`. Copying an empty or missing chain shows a short popup instead of clearing the held copy, so an accidental Ctrl-click on an empty slot does not lose what was copied. Pasting with nothing copied shows a popup, which matters for the opener because it has no disabled state. Pasting onto the source dispenser itself just rewrites the same chain. I leave out any check for locked items, since a chain can only have been built from unlocked items in the same game.

I also correct the header comment. It describes the opener's clicks as only the editor and the reset, and the editor as only tabs and a grid. Both become untrue once copy and paste exist.

A test should pin down three things. The paste rule should accept a copied chain whose `Extra` equals the capacity and reject one that is a single item over. A copy followed by a paste should reproduce items and limits in the same order. And the copied value should be unaffected by later toggles on the source dispenser.

@@ -2,8 +2,9 @@
  * Adds an item-chain editor to the game's dispenser inspector through Harmony patches. On open, a
  * small slot cloned from the inspector's item button shows the chain's first item icon, its item
  * count and a tooltip, and the opener's left and right clicks are hooked to the editor and to a
- * reset. The editor is a window cloned from the generator window, with page tabs and a grid of
- * item cells built from the item database. Clicking a cell toggles that item in the chain, and the
+ * reset, or with Ctrl held to copying the chain and pasting the copied one. The editor is a window
+ * cloned from the generator window, with page tabs, copy and paste buttons and a grid of item
+ * cells built from the item database. Clicking a cell toggles that item in the chain, and the
  * box under it sets a per-item limit. All state is static and hangs off `host`, the inspector last
  * opened or switched, and `Factory`, `Dispenser` and `Current` derive from it. Chains are read and
  * written through `Store`, keyed by planet id and dispenser id; `BuildOpener` must run before any
@@ -108,6 +109,15 @@
     /// only when the store changed.
     /// </summary>
     private static int seenVersion = -1;
+    /// <summary>
+    /// Chain last copied with Ctrl + left click or the editor's copy button; null until something
+    /// is copied and never an empty chain. It is kept across dispensers and planets.
+    /// </summary>
+    private static Chain clipboard;
+    /// <summary>
+    /// The editor's copy and paste buttons, made in `BuildWindow` and updated by `RefreshCells`.
+    /// </summary>
+    private static UIButton copyButton, pasteButton;
 
     private static PlanetFactory Factory => host == null ? null : host.factory;
     /// <summary>
@@ -119,6 +129,10 @@
     /// The stored chain for this planet and dispenser; null when none is stored.
     /// </summary>
     private static Chain Current => Factory is { } f ? Store.Get(f.planetId, host!.dispenserId) : null;
+    /// <summary>
+    /// True while either Ctrl key is held; turns the opener's clicks into copy and paste.
+    /// </summary>
+    private static bool Ctrl => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
     [HarmonyPostfix, HarmonyPatch(typeof(UIDispenserWindow), nameof(UIDispenserWindow._OnOpen))]
     private static void OnOpen(UIDispenserWindow __instance)
@@ -171,9 +185,10 @@
         openWhite = box.Find("white")?.gameObject;
         openTip = go.GetComponent<UIButton>();
 
-        // Left click opens the editor, right click resets the chain.
-        openTip.onClick += _ => { Toggle(); };
-        openTip.onRightClick += _ => { ResetChain(); };
+        // Left click opens the editor, right click resets the chain; with Ctrl held they copy the
+        // chain and paste the copied one instead.
+        openTip.onClick += _ => { if (Ctrl) CopyChain(); else Toggle(); };
+        openTip.onRightClick += _ => { if (Ctrl) PasteChain(); else ResetChain(); };
         openTip.highlighted = false;
         if (openTip.button != null) openTip.button.interactable = true;
         // A custom tip whose title and text `RefreshOpener` fills; corner 2 is set only when the
@@ -269,6 +284,23 @@
         openCount.text = items.Length > 1 ? items.Length.ToString(CultureInfo.InvariantCulture) : "";
 
         var text = new System.Text.StringBuilder();
+        Describe(chain, text);
+        text.Append("\n\nMouse Left Click: Open Filter\nMouse Right Click: Reset Filter");
+        text.Append("\nCtrl + Left Click: Copy Chain\nCtrl + Right Click: Paste Chain");
+        // The held copy is named by its size, so it is clear that a paste is possible.
+        if (clipboard != null)
+        {
+            var n = clipboard.Items.Length;
+            text.Append("\n\nCopied: " + n.ToString(CultureInfo.InvariantCulture) + (n == 1 ? " item" : " items"));
+        }
+        openTip.tips.tipTitle = "Item chain";
+        openTip.tips.tipText = text.ToString();
+    }
+
+    private static void Describe(Chain chain, System.Text.StringBuilder text)
+    {
+        // One line per item with its limit, or a single line for a missing or empty chain.
+        var items = chain?.Items ?? System.Array.Empty<int>();
         if (items.Length == 0) text.Append("No chain items.");
         for (var i = 0; i < items.Length; i++)
         {
@@ -280,9 +312,6 @@
             // reads unlimited.
             text.Append(chain!.Limits[i] > 0 ? "  max " + chain.Limits[i].ToString("N0", CultureInfo.InvariantCulture) : "  unlimited");
         }
-        text.Append("\n\nMouse Left Click: Open Filter\nMouse Right Click: Reset Filter");
-        openTip.tips.tipTitle = "Item chain";
-        openTip.tips.tipText = text.ToString();
     }
 
     private static void Toggle()
@@ -493,6 +522,14 @@
         // `Tech.Capacity`.
         var extra = chain?.Extra(Dispenser?.filter ?? 0) ?? 0;
         summary.text = extra + " / " + Tech.Capacity + " chained items";
+
+        // Copy needs a chain with items here; paste needs something copied, and its tip lists it.
+        if (copyButton.button != null) copyButton.button.interactable = chain != null && chain.Items.Length > 0;
+        if (pasteButton.button != null) pasteButton.button.interactable = clipboard != null;
+        var tip = new System.Text.StringBuilder();
+        if (clipboard != null) Describe(clipboard, tip);
+        else tip.Append("Nothing copied yet.");
+        pasteButton.tips.tipText = tip.ToString();
         RefreshOpener();
     }
 
@@ -522,15 +559,65 @@
 
     private static void ResetChain()
     {
+        // Acts only when a chain is stored; storing null clears it for this dispenser.
+        if (Factory == null || Dispenser == null || Current == null) return;
+        Replace(null);
+    }
+
+    private static void Replace(Chain chain)
+    {
         var f = Factory;
-        // Acts only when a chain is stored; storing null clears it for this dispenser.
-        if (f == null || Dispenser == null || Current == null) return;
-        Store.Set(f.planetId, host!.dispenserId, null);
+        if (f == null || Dispenser == null) return;
+        Store.Set(f.planetId, host!.dispenserId, chain);
         f.transport.RefreshDispenserTraffic(0);
+        RefreshShown();
+    }
+
+    private static void RefreshShown()
+    {
         // `RefreshCells` already refreshes the opener, so the opener alone is refreshed only while
         // the editor is closed.
         if (win != null && win.activeSelf) RefreshCells(); else RefreshOpener();
     }
+
+    private static void CopyChain()
+    {
+        if (Dispenser == null) return;
+        var chain = Current;
+        // An empty chain is never copied, so a stray click keeps the chain copied before.
+        if (chain == null || chain.Items.Length == 0)
+        {
+            UIRealtimeTip.Popup("No item chain to copy", false, 0);
+            return;
+        }
+        clipboard = Clip(chain);
+        UIRealtimeTip.Popup("Item chain copied (" + clipboard.Items.Length + ")", false, 0);
+        RefreshShown();
+    }
+
+    private static void PasteChain()
+    {
+        var depot = Dispenser;
+        if (Factory == null || depot == null) return;
+        if (clipboard == null)
+        {
+            UIRealtimeTip.Popup("No item chain copied", false, 0);
+            return;
+        }
+        // The rule of `Pick` applied to the whole chain: items other than this dispenser's filter
+        // may number at most `Tech.Capacity`, so `Extra` equal to capacity still pastes.
+        var extra = clipboard.Extra(depot.filter);
+        if (extra > Tech.Capacity)
+        {
+            UIRealtimeTip.Popup("Copied chain is too long for this dispenser: research Distributor Item Chain for more (" + extra + "/" + Tech.Capacity + ")", false, 0);
+            return;
+        }
+        Replace(Clip(clipboard));
+        UIRealtimeTip.Popup("Item chain pasted", false, 0);
+    }
+
+    // A copy with its own arrays, so two dispensers never share one chain instance.
+    private static Chain Clip(Chain chain) => new Chain((int[])chain.Items.Clone(), (int[])chain.Limits.Clone());
 
     /// <summary>
     /// One grid slot; `proto` null means the cell shows nothing on the current page.
@@ -609,6 +696,14 @@
         d.text = "Click an item to add or remove it. Box under an item: most this depot holds; empty = unlimited.";
         d.fontSize = 12;
 
+        // Copy and paste sit under the summary, anchored at the top-right corner like it and above
+        // the first cell row.
+        copyButton = NewLabelButton(root, new Vector2(-104, -86), "Copy", CopyChain);
+        copyButton.tips.tipTitle = "Copy item chain";
+        copyButton.tips.tipText = "Copies this dispenser's chain and limits.";
+        pasteButton = NewLabelButton(root, new Vector2(-40, -86), "Paste", PasteChain);
+        pasteButton.tips.tipTitle = "Paste item chain";
+
         // Starts hidden; `Toggle` shows it.
         win.SetActive(false);
     }
@@ -630,6 +725,27 @@
         uib.tips.tipText = "";
         Style(go, Glass);
         return go;
+    }
+
+    private static UIButton NewLabelButton(Transform parent, Vector2 pos, string label, UnityEngine.Events.UnityAction onClick)
+    {
+        var size = new Vector2(60, 24);
+        var go = NewButton(parent, pos, size, onClick);
+        // Anchored at the parent's top-right corner, so `pos` is an offset from it.
+        var rt = (RectTransform)go.transform;
+        rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(1, 1);
+        rt.anchoredPosition = pos;
+        // Made after `Style`, so the button's transitions never recolour the label.
+        var text = NewText(host.playerModeText, go.transform, Vector2.zero, size, TextAnchor.MiddleCenter);
+        text.text = label;
+        text.fontSize = 14;
+        text.color = Ink;
+        var uib = go.GetComponent<UIButton>();
+        uib.tips.itemId = 0;
+        uib.tips.type = UIButton.ItemTipType.Custom;
+        uib.tips.corner = 2;
+        uib.tips.width = 220;
+        return uib;
     }
 
     private static Image NewImage(Transform parent, Vector2 size)
